Attendee and room addresses often reach the name resolver in a decorated form, such as a "mailto:" or "smtp:" prefix or stray surrounding whitespace. The resolver only accepts a mailbox whose address equals the whole input string, ignoring case, so these inputs always fail with "could not be found" even when the mailbox exists. The resolver should accept such decorated addresses and resolve them as if the plain address had been given. Input that contains no address at all should be rejected straight away, without a round trip to Exchange.

ResolveName rejects a null name with ExchangeUserNotFoundException. Otherwise it fetches an IExchangeService and a NameResolutionCollectionConverter from the container and calls Memoize with the name exactly as given. The lambda sends that string to exchangeService.ResolveName using ContactsThenDirectory and converts the response into mailboxes. It keeps only a mailbox whose Mailbox.Address, lowercased, equals the lowercased input. If none matches, it throws "The following resource or user could not be found: " followed by the name. The cache is keyed by the raw input, and its doc comment says so.

The weakness is that strict equality check. The input is never trimmed or cleaned. An attendee address that carries a "mailto:" scheme, an "SMTP:" proxy-style prefix or a trailing space can never equal a bare mailbox address, so the filter discards the correct mailbox. Exchange itself may well find the right mailbox for such input, and the comparison is what fails. Callers pass attendee.Address and bookingsRequest.RoomId straight in, so whatever form the upstream data uses reaches this method unchanged. Cleaning the input in one place here covers every caller.

Take the input "mailto:" followed by an address that exactly matches an existing mailbox. Today Exchange is queried with the whole string. Even if it returns the mailbox, the lowercased mailbox address differs from the lowercased input by the scheme, so the method throws not found. With normalization, the query and the comparison both use the bare address, the comparison succeeds, and the mailbox is returned. For a name of three spaces, today the container is consulted, Exchange is queried with whitespace and the method ends in a not-found exception. After the change the name normalizes to an empty string, and the method throws ExchangeUserNotFoundException with "Unable to lookup user with empty name" before touching the container or Exchange. That mirrors the existing null message.

I considered loosening the comparison instead, for example with a contains or ends-with match against the mailbox address. That would accept partial matches, which the comment on the filter explicitly rules out. Normalizing the input keeps the exact-equality rule intact and only changes what counts as the requested address. I also considered stripping only "mailto:". "smtp:" is the other prefix that realistically appears on addresses copied from Exchange proxy data, and handling two known schemes in a small static array keeps the rule explicit. I strip at most one prefix, compare it case-insensitively with StringComparison.OrdinalIgnoreCase, and trim again afterwards so "mailto: x" also works. I write System.StringComparison fully qualified because the file already refers to System.Func that way and has no using for System.

The normalized value becomes the cache key and the argument to Memoize. Inside the lambda I compare against x, which is that normalized value, rather than the captured raw name. Today the two are identical, so the lambda can use either. Once they differ, the comparison must use the cleaned form. The not-found message keeps the name as the caller passed it, so the exception text for an unknown user is unchanged and still shows what the caller actually asked for.

Keying the cache by the normalized name means a decorated and a bare form of the same address now share one entry, which is desirable. Case is still not folded, so the doc comment's remark that names differing only in case are cached separately stays true. Its statement that the key is the name exactly as passed becomes false and needs rewording. The comment about fetching both services on every call also needs a qualifier, because an empty normalized name now returns before those fetches.

Plain addresses behave exactly as before. Trimming a string with no surrounding whitespace and no prefix returns the same content, so the key, the Exchange query, the comparison and the result are identical. Null still throws the original message first, because the null check runs before normalization and Trim is never called on null. A name that merely contains "mailto:" in the middle is untouched, since only a leading prefix is removed.

Edge cases to consider: a prefix in mixed case such as "MailTo:", which the ordinal ignore-case check handles. A bare "smtp:" with nothing after it, which normalizes to empty and takes the early rejection. Input with both leading whitespace and a prefix, which the first Trim handles before the prefix check.

A test should pin down several cases. A "mailto:" form and an "SMTP:" form both resolve to the mailbox whose address matches the remainder. Whitespace-padded input resolves the same way. Resolving the bare and the decorated form in turn triggers only one Exchange lookup because they share a cache key. Empty or prefix-only input throws ExchangeUserNotFoundException without calling IExchangeService. An unknown decorated address still throws with the original, undecorated-by-us name in the message.

@@ -14,16 +14,40 @@
     public class ExchangeNameResolver
     {
         /// <summary>
-        /// Keyed by the name exactly as passed, so names differing only in case are cached
-        /// separately although matching ignores case.
+        /// Keyed by the name after trimming and dropping a leading "mailto:" or "smtp:" prefix,
+        /// so decorated and bare forms of an address share an entry, while names differing only
+        /// in case are still cached separately although matching ignores case.
         /// </summary>
         static ConcurrentDictionary<string, ExchangeUser> cache = new ConcurrentDictionary<string,ExchangeUser>();
+
+        /// <summary>
+        /// Schemes that may precede an address in calendar or proxy data; matched ignoring case.
+        /// </summary>
+        private static readonly string[] addressPrefixes = { "mailto:", "smtp:" };
 
         private readonly IContainer context;
 
         public static void ClearCache()
         {
             cache.Clear();
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and drops at most one leading address prefix, so that
+        /// decorated addresses resolve like plain email addresses.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            var normalized = name.Trim();
+            foreach (var prefix in addressPrefixes)
+            {
+                if (normalized.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    normalized = normalized.Substring(prefix.Length).Trim();
+                    break;
+                }
+            }
+            return normalized;
         }
 
         private static ExchangeUser Memoize(string name, System.Func<string, ExchangeUser> func)
@@ -49,18 +73,24 @@
 				throw new ExchangeUserNotFoundException("Unable to lookup user with null name");
             }
 
-            // Both are fetched from the container on each call, even when the cache already holds
-            // the name.
+            var normalizedName = NormalizeName(name);
+            if (normalizedName.Length == 0)
+            {
+				throw new ExchangeUserNotFoundException("Unable to lookup user with empty name");
+            }
+
+            // Both are fetched from the container on each call with a non-empty name, even when
+            // the cache already holds the name.
             var exchangeService = context.GetInstance<IExchangeService>();
             var nameResolutionConverter = context.GetInstance<NameResolutionCollectionConverter>();
 
-            return Memoize(name, x =>
+            return Memoize(normalizedName, x =>
                     {
                         var response = exchangeService.ResolveName(x, Microsoft.Exchange.WebServices.Data.ResolveNameSearchLocation.ContactsThenDirectory, true);
                         var mailboxes = nameResolutionConverter.ConvertNameResolutionCollection(response);
-                        // Keeps only mailboxes whose address equals the requested name ignoring
+                        // Keeps only mailboxes whose address equals the normalized name ignoring
                         // case, so a display-name or partial match is rejected.
-                        var result = from mailbox in mailboxes where mailbox.Mailbox.Address.ToLowerInvariant().Equals(name.ToLowerInvariant()) select mailbox;
+                        var result = from mailbox in mailboxes where mailbox.Mailbox.Address.ToLowerInvariant().Equals(x.ToLowerInvariant()) select mailbox;
                         var returnValue = result.FirstOrDefault();
 
                         if (returnValue != null)
